The background thread that feeds received bytes to the handler is not tied to the open that started it. If a port object is closed and opened again quickly, the thread from the first open can keep running beside the new one. Two threads then call the handler at once and split the incoming bytes between them. Also, if the serial device fails while being polled, for example when a USB adapter is unplugged, the resulting I/O error escapes the thread and ends the program. Polling should belong to one open only and should end quietly when the device goes away.

Right now `Open` opens the port and starts a new background thread on `Data_receive_poll`. That loop runs while `m_serial_port.IsOpen` is true. Each pass calls the handler if `BytesToRead` is above zero and then sleeps for 1 ms. The loop's only exit condition is the port's open state. `Close` just closes the `SerialPort`. Nothing records which `Open` a thread belongs to.

That causes the first problem. Suppose `Close()` and then `Open(false)` run on the same object, and both finish while the old thread is inside `Thread.Sleep(1)` or inside the handler. The old thread wakes, reads `IsOpen` as true again, and keeps looping. `Open` has already started a second thread, so both now poll the same port. With one byte waiting, both may see `BytesToRead` as 1 and both call the handler. The handler reads from the port, so one call gets the byte and the other gets nothing or blocks, depending on how it reads. Under the new lines the old thread compares its own token with `m_poll_token` before each pass. `Open` has replaced that token, so the old thread leaves the loop and only the new thread calls the handler. The programmer code probably builds a new `COMPort` for every connection today. Even so, `Close` and `Open` are public on the same instance, and nothing in the class stops them from being used that way.

I considered having `Close` join the poll thread, but that is risky. If the handler ever marshals work to the UI thread with a blocking call, and `Close` is also called from the UI thread, the join deadlocks. The join would also deadlock if `Close` were called from inside the handler. A token avoids both problems. Each `Open` creates a fresh object and stores it in a `volatile` field. The new thread captures that object through a lambda and passes it to `Data_receive_poll`. `Close` sets the field to null. The comparison is a plain reference comparison, and the volatile read makes sure the thread sees the change made on the other thread.

There is one limit. The token is checked between passes, so a handler call that is already running when `Close` or a new `Open` happens still finishes. After that, the old thread makes no further calls. This matches the existing promise in the summary comment, which says the handler is called while the port is open. The comment only gains a sentence saying that a `Close` or a reopen ends the earlier thread.

The second problem is the set of exceptions the loop tolerates. The loop catches only `InvalidOperationException`, which is what closing the port mid-poll raises. If the device disappears, `BytesToRead` or the read inside the handler can probably throw `IOException` instead. An unhandled exception on a background thread terminates the process, so unplugging the adapter would close the whole programmer. I am adding a second catch for `IOException` next to the existing one, which needs `using System.IO`. The thread then ends quietly, the same way it already does for a closed port.

I am not trying to close the port after such a failure. `Close` could itself throw on a vanished device, and the existing `IsOpen()` and `Write` behaviour should stay as they are. After an `IOException`, polling has stopped, but `IsOpen()` reports whatever the underlying port reports. A handler that throws `InvalidOperationException` while the port is still open also still ends polling, exactly as before.

Nothing a caller uses changes shape. The constructor, `Open(bool)`, `IsOpen()`, `Close()`, `Write` and the public `m_com_port` field stay the same. `Open` still returns false without starting a thread when the port cannot be opened. A failed `Open` leaves `m_poll_token` untouched, which is harmless because no thread waits on it. When the port was never opened, `Close` still only sets the token and closes the port.

A test should open a port, close it, and reopen it immediately on the same object. It should then count handler invocations per thread and confirm that only one thread calls the handler after the reopen. A second test should have the handler throw `IOException` and check that the process survives and that the handler is not called again.

@@ -1,4 +1,5 @@
 using System;
+using System.IO;
 using System.IO.Ports;
 using System.Threading;
 
@@ -7,12 +8,16 @@
     /// <summary>
     /// A serial port with the settings given at construction. The received-data handler is called
     /// with the SerialPort as sender whenever bytes are waiting while the port is open; a thread
-    /// of this class polls for them, since Mono never raises SerialPort.DataReceived.
+    /// of this class polls for them, since Mono never raises SerialPort.DataReceived. Each Open()
+    /// has its own thread, which ends after Close(), a later Open() or a failing device.
     /// </summary>
     public class COMPort
     {
         private SerialPort m_serial_port;
         private SerialDataReceivedEventHandler m_data_received_handler;
+        // Identifies the Open() whose poll thread may still call the handler; Close() and every
+        // new Open() replace it, so an older poll thread stops at its next check.
+        private volatile object m_poll_token;
 
         public COMPort(string port_name, string baud_rate, SerialDataReceivedEventHandler data_received_handler, Parity parity, int data_bits, StopBits stop_bits, Handshake handshake, bool dtr_enable)
         {
@@ -39,17 +44,19 @@
             {
                 return false;
             }
-            Thread receive_thread = new Thread(Data_receive_poll);
+            object poll_token = new object();
+            m_poll_token = poll_token;
+            Thread receive_thread = new Thread(() => Data_receive_poll(poll_token));
             receive_thread.IsBackground = true;
             receive_thread.Start();
             return true;
         }
 
-        private void Data_receive_poll()
+        private void Data_receive_poll(object poll_token)
         {
             try
             {
-                while (m_serial_port.IsOpen)
+                while (poll_token == m_poll_token && m_serial_port.IsOpen)
                 {
                     if (m_serial_port.BytesToRead > 0)
                         m_data_received_handler(m_serial_port, null);
@@ -60,6 +67,11 @@
             {
                 // The port was closed while it was polled.
             }
+            catch (IOException)
+            {
+                // The device went away (for example a USB adapter was unplugged); the thread ends
+                // instead of taking the program down with an unhandled exception.
+            }
         }
 
         public bool IsOpen()
@@ -69,6 +81,7 @@
 
         public void Close()
         {
+            m_poll_token = null;
             m_serial_port.Close();
         }
 
